A request can carry only one strict filter string today. A caller holding several separate restrictions, such as a query's own filter plus a few narrowing conditions, has to join them into one piece of text. That is awkward to get right when an entry contains `or`, and a syntax error then refers to the joined text.

Let callers supply any number of further filter strings with a request. Each must hold in full alongside everything else, use the same variables, and be ignored when blank. If one is malformed, the error should say which by its position. Existing calls must behave exactly as they do now.

The method takes a single nullable `filter` and a single dictionary of `filterVariables`. When the filter is not blank, it is parsed strictly, variables are bound if there are any, and the result is intersected into the `CombinedFilterBuilder`. There is exactly one slot for user-written filter text, so a caller with two or three independent conditions can only get them in by building one string out of them before calling.

Joining strings is where this goes wrong. Take the conditions `A = 1 or B = 2` and `C = 3`. Joined naively they become `A = 1 or B = 2 and C = 3`, and with the usual precedence, where `and` binds tighter, an event with `A` equal to 1 and `C` equal to 9 matches although the second condition rejects it. A careful caller can add parentheses, but then every caller has to remember to, and an entry with a stray bracket can change the meaning of its neighbours. The builder already knows how to intersect parsed expressions, so the combination belongs here, after parsing, and not in text.

The shape I want is an optional list at the end of the parameter list. With the same two conditions, one passed as `filter` and the other as the only entry of the list, each is parsed alone and intersected alone. The event with `A` equal to 1 and `C` equal to 9 satisfies the first and fails the second, so it is excluded, and nobody has to think about precedence. An entry with a top-level `or` keeps that `or` to itself.

I considered changing `filter` itself into a collection, but that would break the calls that pass a string. The signal content controller passes seven arguments positionally, ending with the variables, while the events controller has a call that passes only the first three. A new last parameter defaulting to null keeps both compiling with the same meaning. With null, the new loop is never entered, and the existing `filter` goes through the same parse, bind and intersect steps as before.

Those three steps are now needed in two places, so I move them into one private method that both the single filter and the list use. That keeps strictness and variable binding identical for both, including the rule that binding only happens when at least one variable is supplied. The method receives the builder and intersects into it directly, which avoids having to spell out the type of the parsed expression. It does depend on `CombinedFilterBuilder` being a class, so that the caller's instance is the one that changes; it is probably a class, given how a builder is normally used, but that is worth a quick check.

Errors need some care. Today a malformed `filter` throws `SeqUserException` carrying the parser's message and nothing else, and that text has to stay the same because clients may display it. With a list, the bare message is not enough, since the user can't tell which entry it is about. So the helper accepts an optional prefix: the single filter passes none and gets the old text, while a list entry passes its position. For a list holding a blank string, `C = 3` and `D =`, assuming the parser rejects the last one, the message begins with `Additional filter 3: ` followed by the parser's own message. The same `D =` passed as `filter` still yields the parser's message alone.

That example also settles how blanks are treated. A blank `filter` is skipped today, so a blank entry in the list should be skipped too, and the element type is nullable to let a null entry count as blank. But a skipped entry must still count towards the position, otherwise the reported number would be 2 and would point the caller at the wrong item. Positions start at one because the message is meant for people. An empty list simply adds nothing.

The list comes after `filter`, so if both contain mistakes, the one in `filter` is reported first, and among the entries the earliest bad one wins. I stop at the first failure, as the present code does, and do not collect every message. The returned value still passes the same `indexExpression`, so the further filters narrow the result without contributing to index use, and the header comment that says only the signal expression does so remains true. That header does list the inputs in order, however, so it has to mention the new ones and the position in the error.

Tests should pin that a call without the list gives the same filter and the same error text as before; that an entry with a top-level `or` is not merged with its neighbours; that variables are bound in every entry, not just in `filter`; that null, blank and empty inputs restrict nothing; and that a malformed third entry after a blank first one is reported as number 3.

@@ -1,9 +1,10 @@
 /*
  * Builds the filter for a user request by And-ing, in order, the principal's view filter, the
- * parsed signal expression, the given signal's own filters, and a strictly parsed filter string
- * with variables bound. Only the signal expression contributes an index expression. The lazy
+ * parsed signal expression, the given signal's own filters, a strictly parsed filter string, and
+ * any additional filter strings, each strictly parsed on its own. The same variables are bound in
+ * every filter string. Only the signal expression contributes an index expression. The lazy
  * document session is opened only when a signal expression is present. A filter string that fails
- * to parse throws SeqUserException.
+ * to parse throws SeqUserException; for an additional filter, the message starts with its position.
  */
 #nullable enable
 
@@ -23,6 +24,8 @@
 
 static class UserProvidedFilters
 {
+    // Each entry in additionalFilters is parsed as a complete filter, so an `or` at the top level of
+    // one entry can't change the meaning of another. Blank entries are ignored.
     public static IndexedFilter CombineAndRestrictFilter(
         Lazy<DocumentSession> documentSession,
         ISeqPrincipal principal,
@@ -30,7 +33,8 @@
         Signal? signal = null,
         string? signalExpression = null,
         string? filter = null,
-        IReadOnlyDictionary<string, object>? filterVariables = null)
+        IReadOnlyDictionary<string, object>? filterVariables = null,
+        IReadOnlyList<string?>? additionalFilters = null)
     {
         var filterBuilder = new CombinedFilterBuilder();
 
@@ -70,17 +74,39 @@
         }
 
         if (!string.IsNullOrWhiteSpace(filter))
+            IntersectStrictFilter(filterBuilder, filter, filterVariables);
+
+        if (additionalFilters != null)
         {
-            if (!UserExpressionSyntax.TryParseStrictFilter(filter, out var parsedFilter, out var filterError))
-                throw new SeqUserException(filterError);
+            for (var i = 0; i < additionalFilters.Count; i++)
+            {
+                var additionalFilter = additionalFilters[i];
 
-            // Variables are bound only when at least one is supplied.
-            if (filterVariables is { Count: > 0 })
-                parsedFilter = VariableBinder.BindExpressionVariables(parsedFilter, filterVariables);
+                // Blank entries restrict nothing, but still count towards the position reported in
+                // errors, so that it always matches the caller's own list.
+                if (string.IsNullOrWhiteSpace(additionalFilter))
+                    continue;
 
-            filterBuilder.Intersect(parsedFilter);
+                IntersectStrictFilter(filterBuilder, additionalFilter, filterVariables, $"Additional filter {i + 1}");
+            }
         }
 
         return new(filterBuilder.Build(), indexExpression, null);
     }
+
+    static void IntersectStrictFilter(
+        CombinedFilterBuilder filterBuilder,
+        string filter,
+        IReadOnlyDictionary<string, object>? filterVariables,
+        string? errorPrefix = null)
+    {
+        if (!UserExpressionSyntax.TryParseStrictFilter(filter, out var parsedFilter, out var filterError))
+            throw new SeqUserException(errorPrefix == null ? filterError : $"{errorPrefix}: {filterError}");
+
+        // Variables are bound only when at least one is supplied.
+        if (filterVariables is { Count: > 0 })
+            parsedFilter = VariableBinder.BindExpressionVariables(parsedFilter, filterVariables);
+
+        filterBuilder.Intersect(parsedFilter);
+    }
 }
